The property grid gives no way to see or set whether a complex type is abstract, or whether it allows text mixed with its child elements, so users have to change either by hand in the XSD. Please make both settings editable there, with mixed honoured wherever the schema stores it. Offer each only where it applies: mixed not for editable types with simple content, abstract not for editable unnamed types. Mixed should survive a switch to sequence or choice content and be cleared on a switch to simple content. Changing it should refresh the schema's validation errors.

The wrapper is what the property grid shows for a complex type, and it hands over name, id, description, attributes and content. Two settings that belong to the type itself are absent: abstract and mixed. XmlSchemaComplexType carries both, as IsAbstract and IsMixed, so the data is already in the object being edited. Someone who opens a schema with mixed="true" on a type gets no hint of it in the grid, and nothing there lets them turn it on.

Abstract is the easy half. It is one boolean on the type, it defaults to false, and a plain property that reads and writes IsAbstract is enough. Making a type abstract doesn't by itself make the schema definition invalid; it only stops the type from being used directly in a document. So I see no reason to recompile when it changes.

Mixed needs more care, because XSD lets it stand in two places: on the complexType element, and on a complexContent element inside it. A getter that reads only m_complex_type.IsMixed reports false for a type whose complexContent says mixed="true", and that is wrong for the reader. I therefore look at the content model as well and report true when either holder says so.

That either-or reading has one limit. The library exposes both as plain booleans, so an explicit false on the complexContent looks the same as no value at all. A file with mixed="true" outside and mixed="false" inside is, by the XSD rules, not mixed, yet the grid will say True. I accept that rare contradiction over missing the common case where only the outer value is given. The setter writes both holders to the same value, so once someone changes the setting the two agree.

Changing mixed can make a schema invalid, since an extension and its complex base must agree on it. The Name setter already calls SchemaCommon.SchemaCompileAndCollection(m_schema) after a rename and ignores the boolean result, so I do the same after a real change of mixed. A call that assigns the current value returns early, because compiling for nothing would be wasteful.

The content type setter is where mixed could get lost. For Default and Choice it clears the content model, so a mixed flag held on a complexContent would vanish with it. I want the flag moved onto the type before that happens, which means the step has to run ahead of the switch and not inside its cases. It also has to sit inside the branch that follows OnBeforeChangeContentType, so a vetoed change still leaves the type alone.

For simple content I go the other way and clear IsMixed. Such a type has no child elements to mix text with, and the grid won't offer the setting there, so a leftover true would be written out with no visible way to remove it. The cost is that going to simple content and back leaves mixed at false. I think that is the honest result, because the user chose a kind of content where the setting means nothing. The ComplexContent value is left out of both rules and the flag stays wherever it is.

Take a type whose complexContent has mixed="true" while the complexType element has nothing. Today, assigning ComplexContentType.Choice reaches the switch with IsMixed still false on the type, the content model is dropped, and the result is not mixed. With the new step IsMixed becomes true before the switch, and the type stays mixed. Now take a sequence type with mixed="true" on the type itself and assign SimpleContent_Extension: at the moment nothing in the lines leading into the switch touches the flag, while afterwards it is false.

Next comes what the grid offers. GetProperties currently adds everything when the content type is Default or Choice, and otherwise drops only the property whose display name is Attributes. If I left that alone, mixed would show up for simple content. I'd rather put the question of whether a property applies into one small method than stretch the branch with more conditions, since there are now three different rules.

The rule for Attributes stays exactly as it is: shown for Default and Choice, hidden for everything else. Mixed gets a slightly different rule, hidden only for the two simple content kinds, because complex content can be mixed. Sharing the Attributes rule would have been shorter, but it would hide mixed for ComplexContent, where it does have meaning.

Abstract depends on the name. Elements wrap their own inline types with this class, and the element content converter builds one with a null name and without adding it to the schema. XSD doesn't allow abstract on such a local type, so offering it there would invite an invalid schema. Checking for a null or empty Name separates the two cases. A named type such as "AddressType" with Default content gets both new settings, whereas an unnamed one with the same content gets mixed but not abstract.

Types that are CCT or read-only take the first branch of the loop, which wraps every property as read-only. I leave that branch alone, so there both settings appear whatever the content or name, and neither can be edited. That fits how Attributes behaves on the same path, and since nothing can be changed there, showing a value that doesn't apply does no harm.

I considered putting the settings on the content wrappers, as mixed is about content. But those wrappers are replaced whenever the content type changes to anything other than ComplexContent, and abstract has nothing to do with content, so the type is the better home. I also considered blocking the mixed setter for simple content. Code could still set it there directly, but the grid can't on an editable type, and silently ignoring an assignment seems worse than leaving that to the caller. Existing callers keep working, as no constructor or existing member changes its signature; the only thing they can notice is the mixed handling on a content type change.

Tests should pin down the reading of mixed from either place, the setter writing to both, and the three outcomes of a content type change: carried to Choice or Default, cleared for simple content, untouched after a veto. For the grid, I'd check the names returned by GetProperties for a named sequence type, an unnamed one and a simple content type, and confirm that Attributes appears in the same cases as before. A default type should report false for both settings, so that new types come out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps an XmlSchemaComplexType for editing in a property grid, and exposes the type's name, id,
- * description, attributes and content model as properties. Constructors either create a new type
+ * description, attributes, abstract and mixed settings and content model as properties.
+ * Constructors either create a new type
  * in the schema or parse an existing one into attribute and content wrappers. Changes to the
  * content type rebuild the particle or content model and swap the content wrapper. Subscribers to
  * the before-change event can veto a change, and the refresh and after-change events notify the
@@ -157,6 +158,9 @@
 				// untouched.
 				if (OnBeforeChangeContentType(this) == true)
 				{
+					// Runs before the switch replaces the content model, because the mixed
+					// setting may be held there.
+					CarryMixedSetting(value);
 					m_content_type = value;
 					switch (m_content_type)
 					{
@@ -289,6 +293,50 @@
                 OnNameChanged(this);
 			}
 		}
+
+		/// <summary>
+		/// GetProperties offers this only for named types, because XSD does not allow an inline
+		/// type to be abstract.
+		/// </summary>
+		[Category("Optional")]
+		[DefaultValue(false)]
+		[Description("Whether the Complex Type is abstract and usable only through derived types")]
+		public bool Abstract
+		{
+			get { return m_complex_type.IsAbstract; }
+			set { m_complex_type.IsAbstract = value; }
+		}
+
+		/// <summary>
+		/// XSD allows the mixed setting on the type and on its complex content. The getter
+		/// reports true when either one is set; the setter writes the same value to both.
+		/// </summary>
+		[Category("Optional")]
+		[DefaultValue(false)]
+		[Description("Whether text may appear between the child elements of the Complex Type")]
+		public bool Mixed
+		{
+			get
+			{
+				XmlSchemaComplexContent complex_content =
+					m_complex_type.ContentModel as XmlSchemaComplexContent;
+				return m_complex_type.IsMixed ||
+					(complex_content != null && complex_content.IsMixed);
+			}
+			set
+			{
+				if (value == Mixed)
+					return;
+				m_complex_type.IsMixed = value;
+				XmlSchemaComplexContent complex_content =
+					m_complex_type.ContentModel as XmlSchemaComplexContent;
+				if (complex_content != null)
+					complex_content.IsMixed = value;
+				// A type and its base must agree on mixed, so the validation errors are
+				// collected again, as after a rename.
+				SchemaCommon.SchemaCompileAndCollection(m_schema);
+			}
+		}
 		
 		#region Not Exposing Properties		
 
@@ -474,6 +522,25 @@
 			}
 		}
 
+		private static bool IsSimpleContent(ComplexContentType content_type)
+		{
+			return content_type == ComplexContentType.SimpleContent_Extension ||
+				content_type == ComplexContentType.SimpleContent_Restriction;
+		}
+
+		/// <summary>
+		/// Prepares the mixed setting for a new content type. Simple content has no child
+		/// elements, so the setting is cleared; for sequence and choice it is moved onto the
+		/// type, since the old content model is about to be dropped.
+		/// </summary>
+		private void CarryMixedSetting(ComplexContentType new_content_type)
+		{
+			if (IsSimpleContent(new_content_type))
+				m_complex_type.IsMixed = false;
+			else if (new_content_type != ComplexContentType.ComplexContent)
+				m_complex_type.IsMixed = Mixed;
+		}
+
 		private void ParseAttributes()
 		{
 			if (m_complex_type.Attributes != null)
@@ -530,25 +597,37 @@
 				new PropertyDescriptorCollection(null);			
 			foreach(PropertyDescriptor prop in sourceProps)
 			{								
-				// CCT and read-only types show every property as read-only. Outside the Default
-				// and Choice content models the Attributes property is hidden, because the
-				// simple-content wrappers carry their own attributes.
+				// CCT and read-only types show every property as read-only. Other types leave
+				// out the properties that do not apply to them.
 				if (IsCct || IsReadOnly)
 				{
 					ReadOnlyProperty rp = 
 						new ReadOnlyProperty(prop, true);
 					props.Add(rp);
 				}
-				else if (ContentType == ComplexContentType.Default ||
-					ContentType == ComplexContentType.Choice)
+				else if (IsPropertyApplicable(prop))
 					props.Add(prop);
-				else
-				{
-					if (!prop.DisplayName.Equals("Attributes"))
-						props.Add(prop);
-				}
 			}			  
 			return props;
+		}
+
+		private bool IsPropertyApplicable(PropertyDescriptor prop)
+		{
+			switch (prop.DisplayName)
+			{
+				// Hidden outside the Default and Choice content models, because the
+				// simple-content wrappers carry their own attributes.
+				case "Attributes":
+					return ContentType == ComplexContentType.Default ||
+						ContentType == ComplexContentType.Choice;
+				case "Mixed":
+					return !IsSimpleContent(ContentType);
+				// An inline type has no name and cannot be abstract.
+				case "Abstract":
+					return !string.IsNullOrEmpty(Name);
+				default:
+					return true;
+			}
 		}
 
 		#endregion "IProperyBag" Member - To Display Properties By Context
